Asynchronous routes can be requested but never given up. Once an id is handed out, its request stays queued until the worker computes it, and every result is then kept for the lifetime of the path finder. A unit that dies, or changes its goal before its route arrives, still costs a full search, and the stored lists pile up. Callers need a thread-safe way to discard one request or all of them. That should work whether the route is still queued, is being computed right now, or has already finished.

Today the asynchronous route side has two stores. routesToCreate holds queued requests keyed by id. completedRoutesAsync holds finished results. The worker loop moves one request per pass from the first store to the second: under lockObject_routesToCreate it takes the first entry and removes it, calls CreateRoute outside any lock, then adds the result under lockObject_completedRoutes. Nothing removes anything from completedRoutesAsync, and the doc comment on that field says so outright. Nothing lets a caller take back a request it no longer wants either.

This matters in a game. Routes are requested per unit and goal, and goals change often. A request made just before a full rebuild waits until mapCompleted is true again, then runs a bidirectional search that can run past TimeoutMs, only for the caller to ignore the answer. Each stored result is a list of positions, or null, that sits in the dictionary forever. So I want a public way to release one id, plus a way to release everything, for example when a level ends.

The interesting case is the route the worker is computing at that moment. Once the worker has removed the request from routesToCreate and not yet stored the result, the id exists in neither store. A naive release that only looks at the two dictionaries would report "not found", and the result would still appear a moment later. So the worker has to record which id it is working on: routeInProgress, set to -1 when idle, since ids start at 0. It also needs a flag, routeInProgressReleased, that a release can raise. When the worker finishes, it stores the result only if the flag is still down, then resets both fields.

I also have to avoid a gap between taking the request and recording it as in progress. If the worker removed the entry under one lock and set routeInProgress later under another, a release arriving in between would find the id nowhere. To close that gap, I set routeInProgress inside the routesToCreate lock, nested with lockObject_completedRoutes. The release method takes the same two locks in the same order: routesToCreate first, then completedRoutes. The worker's store step takes only completedRoutes. GetRouteStatus and GetCreatedRoute take only completedRoutes, and CreateRouteAsync takes only routesToCreate. So no thread ever holds completedRoutes while waiting for routesToCreate, and the nesting cannot deadlock.

I considered interrupting the search itself. scan and CreateRoute already stop on destroy. A per-route stop would mean threading a second check through the recursive scan and through the deepening loop in CreateRoute, and that touches the search for a rare case. Dropping the result at the end costs at most one wasted computation. It leaves the search code untouched, and the worker is single-threaded anyway, so the next queued route just waits that much longer.

I also considered giving released ids their own status. Enums.PathFinderStatus is defined elsewhere, and callers already compare against Busy, NoRouteFound and Completed. Adding a value there reaches beyond this class. So a released id simply behaves like an unknown one: GetRouteStatus reports Busy, because the id has no entry, and GetCreatedRoute returns null. That has to be documented, because a caller polling a released id would otherwise wait forever. I fix the comments in both getters and in the file header to say so.

ReleaseRoute returns a bool: true when it withdrew a queued request, removed a stored result, or marked the route in progress; false otherwise. Releasing the in-progress id a second time returns false, because the flag is already up. That keeps the return value meaning "this call changed something". ReleaseAllRoutes clears both dictionaries and raises the flag when routeInProgress is not -1. It returns nothing, because "were there any" is not useful there.

An example under the current lines: the map is not built, and CreateRouteAsync(new Vector2(-3, 0), new Vector2(3, 0)) returns 0. The request waits in routesToCreate because mapCompleted is false. After CreateMapAsync, the worker computes it and stores it, and the list stays in completedRoutesAsync for good. Under the new lines, ReleaseRoute(0) before the map is complete removes the queued entry and returns true. The worker never sees it, GetRouteStatus(0) keeps reporting Busy, and GetCreatedRoute(0) returns null.

A second example: a route with id 3 has finished and GetRouteStatus(3) is Completed. Today it stays Completed forever. After ReleaseRoute(3) the entry is gone, the call returns true, a second ReleaseRoute(3) returns false, and GetCreatedRoute(3) is null. If instead the release lands while the worker is inside CreateRoute for id 3, the worker still finishes the search. Because routeInProgressReleased is set, it skips completedRoutesAsync.Add. Then it resets routeInProgress to -1 and the flag to false, so the next id starts clean.

Nothing existing changes behaviour when no one calls the new methods. The flag is false when the worker stores a result, so every result is still stored, including null ones, which GetRouteStatus still reports as NoRouteFound. Ids still come from Interlocked.Increment, and the order in which the worker picks requests is the same. The test calls for CreateRouteAsync, GetRouteStatus and GetCreatedRoute keep the same signatures and results.

Tests should cover each case. Releasing a queued id before CreateMapAsync, then building the map, should leave GetRouteStatus at Busy and GetCreatedRoute at null even after a short wait. Releasing a completed id should return true once and false the second time. ReleaseAllRoutes followed by a fresh request should still produce a Completed route, which shows the in-progress fields were reset. Finally, a request with no release should still behave exactly as the existing wait-and-assert tests expect.

@@ -4,8 +4,9 @@
  * worker that polls flags and queues. On each pass the worker rebuilds the whole map when asked or
  * when the auto-refresh period runs out. It then rebuilds one queued rectangle and computes one
  * queued route. Asynchronous route requests get an integer id, which the caller polls through
- * GetRouteStatus and GetCreatedRoute. Route search needs a completed map: bounded searches from
- * both ends meet, then one last search runs inside the corridor they found.
+ * GetRouteStatus and GetCreatedRoute and discards through ReleaseRoute once it is no longer
+ * needed. Route search needs a completed map: bounded searches from both ends meet, then one
+ * last search runs inside the corridor they found.
  */
 using System;
 using System.Collections.Generic;
@@ -457,8 +458,8 @@
         //threadsafe
         public Enums.PathFinderStatus GetRouteStatus(int id)
         {
-            // An id with no entry yet, whether queued or unknown, reports Busy; a stored null or
-            // empty route reports NoRouteFound.
+            // An id with no entry, whether queued, unknown or released, reports Busy; a stored null
+            // or empty route reports NoRouteFound.
             lock (lockObject_completedRoutes)
             {
                 if (!completedRoutesAsync.ContainsKey(id))
@@ -480,7 +481,8 @@
         public List<Vector2> GetCreatedRoute(int id)
         {
             // Returns the stored list itself, so changes made by the caller show in later calls;
-            // returns null both while the route is pending and when no route was found.
+            // returns null while the route is pending, when no route was found and after the id
+            // was released.
             lock (lockObject_completedRoutes)
             {
                 if (completedRoutesAsync.ContainsKey(id))
@@ -489,16 +491,73 @@
                 }
             }
             return null;
+        }
+
+        //threadsafe
+        /// <summary>
+        /// Discards a route request: a queued request is withdrawn before the worker takes it, a
+        /// stored result is removed, and a route the worker is computing now is dropped when it
+        /// finishes. Returns false when the id matches none of these. Afterwards GetRouteStatus
+        /// reports Busy and GetCreatedRoute returns null for the id, as for an unknown id.
+        /// </summary>
+        public bool ReleaseRoute(int id)
+        {
+            // Same lock order as the worker when it takes a request, so the id is never between
+            // both stores unseen.
+            lock (lockObject_routesToCreate)
+            {
+                lock (lockObject_completedRoutes)
+                {
+                    if (routesToCreate.Remove(id))
+                        return true;
+                    if (completedRoutesAsync.Remove(id))
+                        return true;
+                    if (routeInProgress == id && !routeInProgressReleased)
+                    {
+                        routeInProgressReleased = true;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        //threadsafe
+        /// <summary>
+        /// Releases every queued request, every stored result and the route in progress, if any.
+        /// </summary>
+        public void ReleaseAllRoutes()
+        {
+            lock (lockObject_routesToCreate)
+            {
+                lock (lockObject_completedRoutes)
+                {
+                    routesToCreate.Clear();
+                    completedRoutesAsync.Clear();
+                    if (routeInProgress != -1)
+                        routeInProgressReleased = true;
+                }
+            }
         }
 
         //threadsafe
         object lockObject_completedRoutes = new object();
         /// <summary>
-        /// The worker adds results and nothing here removes them, so each id's result stays
-        /// available.
+        /// The worker adds results and only ReleaseRoute and ReleaseAllRoutes remove them, so each
+        /// id's result stays available until it is released.
         /// </summary>
         Dictionary<int, List<Vector2>> completedRoutesAsync = new Dictionary<int, List<Urho.Vector2>>();
         volatile int routeCounter = 0;
+        /// <summary>
+        /// Id of the route the worker is computing, or -1 when it computes none; guarded by
+        /// lockObject_completedRoutes.
+        /// </summary>
+        int routeInProgress = -1;
+        /// <summary>
+        /// Raised when the route in progress is released; the worker then drops its result instead
+        /// of storing it.
+        /// </summary>
+        bool routeInProgressReleased = false;
 
         //threadsafe
         object lockObject_routesToCreate = new object();
@@ -588,16 +647,27 @@
                         start = routesToCreate.ElementAt(0).Value[0];
                         pointsToAvoidAdditionally = routesToCreate.ElementAt(0).Value[1];
                         routesToCreate.Remove(idToCreate);
+                        // Marked in progress before the queue lock is left, so a release never
+                        // misses the id.
+                        lock (lockObject_completedRoutes)
+                        {
+                            routeInProgress = idToCreate;
+                            routeInProgressReleased = false;
+                        }
                     }
                 }
 
                 if (idToCreate != -1)
                 {
-                    // A null result is stored too, and GetRouteStatus reports it as NoRouteFound.
+                    // A null result is stored too, and GetRouteStatus reports it as NoRouteFound;
+                    // a result whose id was released while it ran is dropped.
                     List<Urho.Vector2> routeCompleted = CreateRoute(start[0], start[1], pointsToAvoidAdditionally);
                     lock(lockObject_completedRoutes)
                     {
-                        completedRoutesAsync.Add(idToCreate, routeCompleted);
+                        if (!routeInProgressReleased)
+                            completedRoutesAsync.Add(idToCreate, routeCompleted);
+                        routeInProgress = -1;
+                        routeInProgressReleased = false;
                     }
                 }
 
